When the service hands back a result that does not meet our expectations, the exception we raise says only that "an operation" went wrong. The message never says which operation. MailboxResultException adds the mailbox's fields to its message, but neither exception records which service call produced the bad result. That is the first thing anyone reading a log needs.

Callers should be able to name the operation when they throw. The message should then carry that name, and the name should survive serialization the way the mailbox details already do. Callers that throw as they do today must see no change in their message text.

ServiceResultException is the error for "the service gave us something we can't use". Its default text says the result came "from an operation", but the type holds nothing that names that operation. Its constructors accept a message and an inner exception and pass both straight to ServiceCommunicationException. The only extra behaviour is LocalizedMessage, which returns one resource string for the user. MailboxResultException goes further for diagnostics. It overrides Message so that every read appends the mailbox GUID, email address, display name, user name and hash. It also writes the mailbox into the SerializationInfo itself, because the backing field is NonSerialized.

What is missing is the call site's side of the story. A mailbox that fails validation looks the same in the log whether it came back from a lookup, a login or a refresh. An archiving failure reads the same no matter which request produced it. The caller knows the operation name when it throws, and today it can only get that name into the log by writing it into the message text by hand. That leaves a mix of formats that nobody can search for reliably.

I want the operation name to be real data on ServiceResultException. It should be an optional value that the constructor takes and a read-only property exposes. Message should render it the same way MailboxResultException renders the mailbox. Putting it on the base class means the archiving path and the mailbox path both get it, and MailboxResultException inherits it without any new formatting logic of its own.

For the Message override on ServiceResultException I follow the pattern already in the file. The extra text is computed on every read, not stored, so base.Message stays the plain message. The operation line is "Operation:" followed by the name in double quotes and a full stop, put on its own line with Environment.NewLine, just like the mailbox lines. The key rule is that no line is added when the operation is null. Every existing throw site passes no operation, so every existing message must stay byte for byte what it is now. For example, new ServiceResultException("Bad archive id.") reads "Bad archive id." both now and afterwards. An empty operation name is a different case from a missing one, and it renders as Operation: "". That keeps the difference visible instead of hiding it.

MailboxResultException.Message starts from base.Message. Once ServiceResultException overrides Message, base.Message there already includes the operation line when one was given, so the mailbox lines simply follow it. Take a null mailbox thrown with operation "GetMailbox" and message "msg". The result is "msg", a newline, Operation: "GetMailbox"., a newline, then Mailbox: <null>. Today that same exception has no way to carry the operation at all. Without an operation it reads exactly as before: the message followed directly by the mailbox lines. The comment above that getter currently says the base text "stays the plain message". That stops being quite true, so I will rewrite it to say the operation line, if any, comes first.

The constructors are where I have to be careful. The obvious shape is an (operation, message) pair next to (message, innerException), but both parameters would be strings. Any existing call such as new ServiceResultException("x", null) would then become ambiguous between the (String, Exception) and (String, String) overloads and stop compiling. So I add only one three-argument constructor: operation, message, inner exception. The existing (message, innerException) constructor chains into it with a null operation. No current call has three arguments, so nothing existing can resolve differently. The other constructors already chain through the two-argument one, so they keep their behaviour and pick up a null operation.

MailboxResultException gets the matching four-argument constructor: mailbox, operation, message, inner exception. The current three-argument constructor chains into it with a null operation. The body that assigns Mailbox, along with the comment that it is set only in the constructor and the deserialization constructor, moves into the new one, so the comment stays accurate. The private parameterless constructor and the one-argument constructor still resolve to the same overloads, because I add no new overload with one, two or three arguments. The throw in MailboxManager that passes only the mailbox keeps compiling and keeps its message.

The property gets a private setter, matching Mailbox. I also mark its backing field NonSerialized. Exception implements ISerializable, so the formatter already ignores fields, but the mailbox property carries the same marker. Keeping them consistent makes it clear that GetObjectData is the only path the value takes across a boundary.

Serialization is the part with real edge cases. MailboxResultException uses the info.AddValue(() => Mailbox) and info.GetValue(() => Mailbox) helpers. GetValue on a SerializationInfo normally throws when the key is absent. For the operation that would be wrong, because exception data written without this entry has to keep deserializing. So I write the value under an explicit private key. In the deserialization constructor I walk the SerializationInfo entries and take the value only when an entry with that name is present. If the entry is missing or holds something other than a string, Operation stays null, and the resulting Message is the plain message. A null operation is written as null and read back as null, which gives the same outcome.

The key gets its own name, prefixed with the type name, so it cannot collide with whatever key the lambda-based helper produces for Mailbox. That key is probably just the property name. I add a GetObjectData override to ServiceResultException that writes the operation before calling the base, mirroring the order MailboxResultException already uses. MailboxResultException's override calls base.GetObjectData, and that call now reaches the new override. The chain is therefore mailbox, then operation, then the standard exception data, and all of it arrives on the other side.

I leave LocalizedMessage alone on purpose. The operation name is for whoever reads the log, not for the user, and the resource text should stay the same for both exception types. The comment there says that MailboxResultException overrides only Message; it also overrides GetObjectData, but it still does not override LocalizedMessage. The GARMETIX agent only refers to an error code that happens to share this type's name, so it is unaffected.

I considered putting the operation into the default message instead, by formatting it into the constant. That would mix diagnostics into text that callers can replace, and the name would vanish whenever a custom message was supplied. It would also leave MailboxResultException with nothing it could structure. A separate property, rendered in Message, keeps the plain message intact. It also lets a catch block such as the one in MailboxManager inspect the operation programmatically if it wants to.

A test should pin down several things. A ServiceResultException built with each of the existing constructors has a Message equal to the message it was given, or to the default text, with no trailing line. With an operation, Message ends with a newline followed by Operation: "Name". For MailboxResultException with both an operation and a mailbox, the operation line sits between the plain message and the mailbox GUID line. A round trip through BinaryFormatter should keep Operation and Mailbox together. And a SerializationInfo that lacks the operation key should deserialize with Operation null rather than throwing.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const string messageDefault = "The result returned by the service from an operation does not conform to the expected specifications.";
 
+		/// <summary>
+		/// The name under which the operation name is stored when the exception is serialized.
+		/// </summary>
+		private const string operationKey = "ServiceResultException.Operation";
+
 
 
 		/// <summary>
@@ -30,6 +35,34 @@
 			get { return ErrorResources.ServiceResultException; }
 		}
 
+		/// <summary>
+		/// Gets a message that describes the current exception.
+		/// </summary>
+		public override String Message
+		{
+			get
+			{
+				// The operation is appended on every read of Message rather than stored, so the
+				// base text stays the plain message. When no operation was given, nothing is
+				// appended and the message is exactly the one the exception was created with.
+				String message = base.Message;
+
+				String operation = Operation;
+				if (operation != null)
+				{
+					message += String.Format("{0}Operation: \"{1}\".", Environment.NewLine, operation);
+				}
+
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the service operation that returned the result, or <c>null</c> if it was not given.
+		/// </summary>
+		[field: NonSerialized]
+		public String Operation { get; private set; }
+
 
 
 		/// <summary>
@@ -58,7 +91,21 @@
 		/// <param name="message">A message that adequately describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public ServiceResultException(String message, Exception innerException)
-			: base(message, innerException) { }
+			: this(null, message, innerException) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceResultException"/> class.
+		/// </summary>
+		/// <param name="operation">The name of the service operation that returned the result.</param>
+		/// <param name="message">A message that adequately describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public ServiceResultException(String operation, String message, Exception innerException)
+			: base(message, innerException)
+		{
+			// Operation has a private setter, so it is set only here and in the deserialization
+			// constructor.
+			Operation = operation;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceResultException"/> class, if it is deserialized.
@@ -66,7 +113,36 @@
 		/// <param name="info">The serialization information for deserialization.</param>
 		/// <param name="context">The context to deserialize in.</param>
 		protected ServiceResultException(SerializationInfo info, StreamingContext context)
-			: base(info, context) { }
+			: base(info, context)
+		{
+			// The entry is optional: serialized data that carries no value under this key still
+			// deserializes, with Operation left null.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ServiceResultException.operationKey)
+				{
+					Operation = entry.Value as String;
+					break;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Populates a <see cref="SerializationInfo"/> object with the data needed to serialize the target object.
+		/// </summary>
+		/// <param name="info">The serialization information to populate with data.</param>
+		/// <param name="context">The destination for this serialization.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// Operation is written before the base data; the key has to match the one the
+			// deserialization constructor looks for, or the value is lost when the exception
+			// crosses a serialization boundary.
+			info.AddValue(ServiceResultException.operationKey, Operation);
+
+			base.GetObjectData(info, context);
+		}
 	}
 
 
@@ -92,8 +168,9 @@
 			get
 			{
 				// The mailbox details are appended on every read of Message rather than stored, so
-				// the base text stays the plain message and the extra lines follow whatever
-				// Mailbox holds at the time.
+				// the extra lines follow whatever Mailbox holds at the time. The base text is the
+				// plain message, already followed by the operation line when one was given, so the
+				// mailbox lines come after it.
 				String message = base.Message;
 
 				// The property is read once into a local so the null test and the field reads all
@@ -165,7 +242,17 @@
 		/// <param name="message">A message that adequately describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public MailboxResultException(Mailbox mailbox, String message, Exception innerException)
-			: base(message, innerException)
+			: this(mailbox, null, message, innerException) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MailboxResultException"/> class.
+		/// </summary>
+		/// <param name="mailbox">A <see cref="Mailbox"/> object representing the mailbox returned by the service from an operation.</param>
+		/// <param name="operation">The name of the service operation that returned the mailbox.</param>
+		/// <param name="message">A message that adequately describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public MailboxResultException(Mailbox mailbox, String operation, String message, Exception innerException)
+			: base(operation, message, innerException)
 		{
 			// Mailbox has a private setter, so it is set only here and in the deserialization
 			// constructor.
